Migrating a second-layout legacy configuration gives no account of what happened to each section. A watchlist section stored in the old file never reaches the migrated configuration, and a section the file never had simply comes out as null. The calling code cannot tell these cases apart from sections that were reused or converted.

Callers should be able to ask a loaded legacy configuration, section by section, whether it is missing, kept as it is, converted, or left behind, so that users can be told what they lose. The migration result, the existing call and the stored format must stay as they are.

The migration builds a new ConfigurationDTO with an object initializer. Most sections go across by reference, and the screener goes through its own conversion behind a null-conditional call. The initializer ends with CerberusGenericConfiguration, and WatchlistConfiguration is not assigned anywhere in it. A watchlist read from an old file is therefore held on the legacy object and then forgotten, and neither the result nor a comment at that spot says so.

The second blind spot is absence. If the file has no theme section, ThemeConfiguration is null on the legacy object and null on the result. That is reasonable behaviour, but a caller looking only at the result sees a null with no explanation, and sees nothing at all about the watchlist. The legacy object is the one place where both facts are known, so the answer belongs there.

The obvious alternative is to assign the watchlist in the initializer. That would change what the migration returns, and whether the current ConfigurationDTO is meant to take a watchlist from this layout still has to be checked; the omission may be deliberate. Even if it is assigned some day, absent, reused and converted sections would remain indistinguishable to the caller. So I report what the migration really does and leave its result alone. Moving the watchlist across is a separate decision, and the report makes the need for it easy to see.

For the shape, I choose a method, DescribeMigration, returning a dictionary from property name to a small enum, LegacyV2SectionOutcome, with Absent, Reused, Converted and NotCarriedOver. Another out parameter on MigrateFromLegacyV2 would disturb the configuration service, which calls it with a single out argument. A public property would be picked up by the JSON serializer if the object were ever written out, whereas a method leaves the stored format untouched. It also needs no migration run first, so a caller can ask before deciding anything. The first legacy layout migrates into this same type, so configurations arriving by that route can be described in the same way.

Take a file with only an appearance and a watchlist section. Today the migrated object has the appearance section, a null ScreenerConfiguration, and no trace of the watchlist. That object stays exactly the same, but DescribeMigration on the legacy object now gives Reused for AppearanceConfiguration, NotCarriedOver for WatchlistConfiguration, and Absent for the other eight. With a file holding only a screener section, ScreenerConfiguration is Converted and the remaining nine are Absent, including the watchlist, since nothing was there to lose.

That last point matters: NotCarriedOver must only appear when there is something to leave behind, otherwise every old file would raise a false alarm. A small private helper, OutcomeOf, therefore looks at the section first and uses the given outcome only when it is not null. A key that is present with an explicit null counts as Absent as well, because after deserialization the two look identical and neither holds any settings. A section that exists but is empty inside still counts as present, as the migration passes the object on without looking into it.

The weak spot is that the report and the initializer are two lists that have to agree. I keep them next to each other and put a comment at the end of the initializer that names the watchlist omission and asks for the two to be kept in step. The description at the top of the file also needs mending, because it speaks only of reused and converted sections and passes over the one that is dropped. Using nameof for the keys means a renamed property cannot leave a stale name in the report.

Tests should pin down that an empty legacy object yields ten entries, all Absent, and that a fully populated one yields eight Reused, one Converted and one NotCarriedOver. It is also worth checking each Reused entry against the migrated object by reference, so the report fails loudly if the initializer drifts. A final case should confirm that calling DescribeMigration before the migration has no effect on its result.

@@ -1,7 +1,8 @@
 /*
  * Reads the second legacy configuration layout and turns it into the current ConfigurationDTO. The
  * server part holds the per-area sections, and the derived class adds sync and version fields.
- * Migration reuses most sections as they are and only converts the screener section.
+ * Migration reuses most sections as they are, converts the screener section and does not carry the
+ * watchlist section over. DescribeMigration reports this for each section.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Configuration;
 using System.Text.Json.Serialization;
@@ -40,6 +41,25 @@
 	[JsonPropertyName("watchlist_configuration")]
 	public WatchlistConfigurationDTO WatchlistConfiguration { get; set; }
 }
+
+/// <summary>
+/// What the migration to the current layout does with one section.
+/// </summary>
+public enum LegacyV2SectionOutcome
+{
+	/// <summary>The section is missing or null, so there is nothing to migrate.</summary>
+	Absent,
+
+	/// <summary>The section is taken over as it is.</summary>
+	Reused,
+
+	/// <summary>The section is converted to its current shape.</summary>
+	Converted,
+
+	/// <summary>The section holds data, but the migrated configuration does not receive it.</summary>
+	NotCarriedOver
+}
+
 /// <summary>
 /// Adds local-only metadata on top of the server layout.
 /// </summary>
@@ -67,7 +87,8 @@
 		];
 
 		// Sections are assigned by reference, so the result shares them with this object. A null
-		// screener section stays null through the ?. call.
+		// screener section stays null through the ?. call. Any other missing section is null in the
+		// result too, and DescribeMigration reports all of them as absent.
 		ConfigurationDTO result = new()
 		{
 			AppearanceConfiguration = AppearanceConfiguration,
@@ -79,8 +100,35 @@
 			ThemeConfiguration = ThemeConfiguration,
 			ScreenerConfiguration = ScreenerConfiguration?.MigrateFromLegacyV2(),
 			CerberusGenericConfiguration = CerberusGenericConfiguration
+			// WatchlistConfiguration is not carried over. Keep DescribeMigration in step with this list.
 		};
 
 		return result;
 	}
+
+	/// <summary>
+	/// Tells what MigrateFromLegacyV2 does with each section of this configuration, keyed by
+	/// property name. Every section is listed, including the absent ones.
+	/// </summary>
+	public Dictionary<string, LegacyV2SectionOutcome> DescribeMigration()
+	{
+		return new Dictionary<string, LegacyV2SectionOutcome>
+		{
+			[nameof(AppearanceConfiguration)] = OutcomeOf(AppearanceConfiguration, LegacyV2SectionOutcome.Reused),
+			[nameof(LanguageConfiguration)] = OutcomeOf(LanguageConfiguration, LegacyV2SectionOutcome.Reused),
+			[nameof(OrderBookConfiguration)] = OutcomeOf(OrderBookConfiguration, LegacyV2SectionOutcome.Reused),
+			[nameof(OrderBookPairsConfiguration)] = OutcomeOf(OrderBookPairsConfiguration, LegacyV2SectionOutcome.Reused),
+			[nameof(ChartConfiguration)] = OutcomeOf(ChartConfiguration, LegacyV2SectionOutcome.Reused),
+			[nameof(HotkeyConfiguration)] = OutcomeOf(HotkeyConfiguration, LegacyV2SectionOutcome.Reused),
+			[nameof(ThemeConfiguration)] = OutcomeOf(ThemeConfiguration, LegacyV2SectionOutcome.Reused),
+			[nameof(ScreenerConfiguration)] = OutcomeOf(ScreenerConfiguration, LegacyV2SectionOutcome.Converted),
+			[nameof(CerberusGenericConfiguration)] = OutcomeOf(CerberusGenericConfiguration, LegacyV2SectionOutcome.Reused),
+			[nameof(WatchlistConfiguration)] = OutcomeOf(WatchlistConfiguration, LegacyV2SectionOutcome.NotCarriedOver)
+		};
+	}
+
+	private static LegacyV2SectionOutcome OutcomeOf(object section, LegacyV2SectionOutcome whenPresent)
+	{
+		return section is null ? LegacyV2SectionOutcome.Absent : whenPresent;
+	}
 }
